The key code viewer only shows what arrives at key up: the key value in hex and its Keys name. The key down and key press events are swallowed without a trace. So nobody can see which modifier keys were held, what character a key actually produces, or how often a held key repeats. Those are exactly the things you need when mapping hardware buttons on a device. I would like an optional detailed mode, switched from the menu, that logs every down, press and up event. The current one-line-per-key log should stay the default and stay exactly as it is.

Today the list box gets three key handlers. KeyDown and KeyPress only set Handled and return. KeyUp formats e.KeyValue with "{0,2:X2}" and appends e.KeyCode.ToString(), so pressing A gives the line "41  A". It then adds that line, selects the last entry and marks the event handled. The header comment says this plainly: only key up adds a line.

That is fine for reading off a bare key code, but it throws away most of what the device reports. e.KeyCode has the modifier bits stripped, and e.Modifiers is never read. So Shift+A and A both log "41  A". The character that KeyPress delivers is never shown, and that is what an application typing into a text box would actually receive. Hardware buttons on these devices often produce a code at down time and a different or no character at press time, and that is invisible here. Auto-repeat is also invisible: a held key fires KeyDown again and again but only one KeyUp, so the log cannot show that repeats happened at all.

I do not want to change the default output. Someone who only wants the code per key should still get one line per release in the same format. So the new behaviour goes behind a switch. The form already has a MainMenu with Reset and Exit, and the input panel handler and Reset both give focus back to the list. A third menu item, "Detail", that toggles its own Checked state fits this form better than a separate form or a settings file. Its checked state is the mode, so I keep no separate bool that could drift from what the menu shows. I put it between Reset and Exit in mainMenu1. Its click handler flips Checked and refocuses keyCodeLst, the same way menuItem1_Click refocuses after clearing, so the next key still lands in the list.

In detail mode each event writes its own line with a short tag: DN for KeyDown, PR for KeyPress and UP for KeyUp. Down and up lines use the same "hex  name" text as today, followed by the modifiers held, read from e.Modifiers and spelled Shift, Ctrl and Alt joined with "+". A press line shows the KeyChar code in the same two-digit hex format. When the character is printable, it also shows the character in quotes. Control characters such as Enter (0D) or Backspace (08) get only the hex, because putting them raw into a list box item would leave an empty-looking or broken line.

To avoid writing the hex-and-name code twice, I move it out of KeyUp into a helper that takes the KeyEventArgs and returns kvs + "  " + kc. I keep the existing comments, including the note that X2 turns KeyValue 65 into "41". KeyUp then uses this helper for both modes. The default line is built by exactly the same expression as before, so "41  A" stays "41  A". The BeginUpdate, Add, SelectedIndex and EndUpdate sequence also moves into a helper that takes the finished line, because three handlers now need it. The comment about selecting the last entry to keep the newest key in view moves with it.

For repeats I keep two fields: the key whose KeyDown came last without a KeyUp yet, and how many KeyDowns it has had. A KeyDown for the same KeyCode increments the count. A KeyDown for a different key restarts it at 1. Any KeyUp resets the key to Keys.None and the count to 0. In detail mode a down line with a count above 1 gets "  #n" appended, so holding A shows "DN 41  A", then "DN 41  A  #2", "DN 41  A  #3" and so on. The count is tracked in both modes, so switching to detail while a key is held still numbers correctly. Tracking costs nothing and only detail mode shows it.

One edge case is two keys held together, such as Shift then A. KeyDown for ShiftKey starts a count of 1, and KeyDown for A replaces it with A at 1. If A repeats, the count grows for A. Releasing A resets everything, so a later repeat of Shift would start again at 1. The numbering is therefore per run of the most recent key, not per physical key. That is an honest description of what the fields track, and it is enough to see that repeats happen. A full per-key table would need a collection and buys little for a diagnostic tool.

Reset now also clears the two tracking fields as well as the list. After Reset the log starts fresh, and a stale count from before the clear should not show up as "#5" on the first new line. Resize and the input panel handler are untouched. They only refit the list and restore focus, and the Resize comment about SelectedIndex becoming -1 on an empty list still holds.

KeyDown, KeyPress and KeyUp still set e.Handled = true in every mode, so the list box does not move its own selection on arrow keys or start incremental search on letters. Logging more does not change what the control does with the keys.

Here is one example. With detail off, pressing and releasing A gives one line, "41  A", as it does today. With detail on, the same press typically gives "DN 41  A", then "PR 61  'a'", then "UP 41  A". Holding Shift and tapping A gives a down line for ShiftKey with the Shift modifier, then "DN 41  A  Shift", then a press line that usually carries 'A' as 41, then "UP 41  A  Shift". In default mode that key still shows only "41  A", as before.

A second example is Enter in detail mode. It gives "DN 0D  Return", "PR 0D" without quotes because char.IsControl is true for carriage return, and "UP 0D  Return".

The header comment describes the default behaviour as the only behaviour, so it has to be rewritten. It should cover the Detail item, the DN, PR and UP tags, the modifier and repeat details, and the fact that all three events are still marked handled. Menu items and fields follow the file's pattern: menuItem3 is created next to the other two in InitializeComponent and gets its own commented block. The new methods use the same summary-comment style as the existing handlers.

The existing test reaches inputPanel1 by reflection on a fresh Form1. Neither that field nor its wiring changes, so the test keeps working. New tests should check these things. A fresh form has Detail unchecked. Raising KeyUp with KeyValue 65 adds exactly "41  A" in that state. After checking Detail, KeyDown twice for A followed by KeyUp yields "DN 41  A", "DN 41  A  #2" and "UP 41  A". A KeyPress of '\r' yields "PR 0D". Reset clears both the list and the repeat count.

@@ -1,9 +1,12 @@
 /*
- * Logs each key released while the list box has focus as a line holding the key value in hex and
- * its Keys name, so key codes on a Windows CE device can be read off. Key down, press and up are
- * all marked handled, but only key up adds a line. The Resize and input panel handlers refit the
- * list box and give it focus back so that keys keep landing there. Reset empties the list, Exit
- * closes the form, and Main runs the form.
+ * Logs keys pressed while the list box has focus so key codes on a Windows CE device can be read
+ * off. By default each key released adds one line holding the key value in hex and its Keys name.
+ * With Detail checked in the menu, key down, press and up each add their own line, tagged DN, PR
+ * and UP: down and up lines also show the modifier keys held, repeated downs of a held key are
+ * numbered, and press lines show the character produced. Key down, press and up are always marked
+ * handled. The Resize and input panel handlers refit the list box and give it focus back so that
+ * keys keep landing there. Reset empties the list, Detail switches the mode, Exit closes the form,
+ * and Main runs the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
+
+        // Key whose KeyDown came last without a KeyUp yet, and how many KeyDowns it has had.
+        private Keys downKey = Keys.None;
+        private int downCount = 0;
         private System.Windows.Forms.MainMenu mainMenu1;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.Windows.Forms.ListBox keyCodeLst;
@@ -36,6 +44,7 @@
         {
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             this.keyCodeLst = new System.Windows.Forms.ListBox();
@@ -51,9 +60,15 @@
             this.menuItem2.Text = "Exit";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Detail";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem3);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // inputPanel1
@@ -143,20 +158,104 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.keyCodeLst.Items.Clear();
+            this.downKey = Keys.None;
+            this.downCount = 0;
             this.keyCodeLst.Focus();
         }
 
         /// <summary>
+        /// Detail MenuClick
+        /// </summary>
+        /// 
+        private void menuItem3_Click(object sender, EventArgs e)
+        {
+            // The checked state of the menu item is the mode itself.
+            this.menuItem3.Checked = !this.menuItem3.Checked;
+            this.keyCodeLst.Focus();
+        }
+
+        /// <summary>
         /// KeyUp event
         /// </summary>
         /// 
         private void keyCodeLst_KeyUp(object sender, KeyEventArgs e)
         {
+            string buff;
+
+            // ListBoxに表示するデータ作成
+            buff = FormatKey(e);
+            if (this.menuItem3.Checked)
+            {
+                buff = "UP " + buff + FormatModifiers(e.Modifiers);
+            }
+
+            // The key is released, so the next KeyDown of any key starts a new count.
+            this.downKey = Keys.None;
+            this.downCount = 0;
+
+            // ListBoxに出力
+            AddLine(buff);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// KeyDown event
+        /// </summary>
+        /// 
+        private void keyCodeLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            string buff;
+
+            // A held key fires KeyDown again without a KeyUp, so count the repeats.
+            if (e.KeyCode == this.downKey)
+            {
+                this.downCount++;
+            }
+            else
+            {
+                this.downKey = e.KeyCode;
+                this.downCount = 1;
+            }
+
+            // In the default mode only KeyUp writes to the list.
+            if (this.menuItem3.Checked)
+            {
+                buff = "DN " + FormatKey(e) + FormatModifiers(e.Modifiers);
+                if (this.downCount > 1)
+                {
+                    buff += "  #" + this.downCount.ToString();
+                }
+                AddLine(buff);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// KeyPress event
+        /// </summary>
+        /// 
+        private void keyCodeLst_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // In the default mode only KeyUp writes to the list.
+            if (this.menuItem3.Checked)
+            {
+                AddLine("PR " + FormatChar(e.KeyChar));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Key value in hex and Keys name
+        /// </summary>
+        /// 
+        private static string FormatKey(KeyEventArgs e)
+        {
             int kv;
-            string kvs, kc, buff;
+            string kvs, kc;
 
             // Format X2 gives at least two uppercase hex digits, e.g. the A key with KeyValue 65
-            // gives the line "41  A".
+            // gives "41  A".
             kv = e.KeyValue;
 
             // １６進数＞文字列変換
@@ -165,36 +264,64 @@
             // Enum＞文字列変換
             kc = e.KeyCode.ToString();
 
-            // ListBoxに表示するデータ作成
-            buff = kvs + "  " + kc;
-
-            // ListBoxに出力
+            return kvs + "  " + kc;
+        }
+
+        /// <summary>
+        /// Modifier keys held, e.g. "  Shift+Ctrl", or nothing when none is held
+        /// </summary>
+        /// 
+        private static string FormatModifiers(Keys modifiers)
+        {
+            string mods = string.Empty;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                mods += "+Shift";
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                mods += "+Ctrl";
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                mods += "+Alt";
+            }
+
+            if (mods.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "  " + mods.Substring(1);
+        }
+
+        /// <summary>
+        /// Character code in hex, followed by the character when it is printable
+        /// </summary>
+        /// 
+        private static string FormatChar(char c)
+        {
+            string code = string.Format("{0,2:X2}", (int)c);
+
+            // Control characters such as Enter or Backspace would show badly in the list.
+            if (char.IsControl(c))
+            {
+                return code;
+            }
+            return code + "  '" + c.ToString() + "'";
+        }
+
+        /// <summary>
+        /// ListBoxに出力
+        /// </summary>
+        /// 
+        private void AddLine(string line)
+        {
             this.keyCodeLst.BeginUpdate();
-            this.keyCodeLst.Items.Add(buff);
+            this.keyCodeLst.Items.Add(line);
             // Selecting the last entry keeps the newest key in view.
             this.keyCodeLst.SelectedIndex = this.keyCodeLst.Items.Count - 1;
             this.keyCodeLst.EndUpdate();
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// KeyDown event
-        /// </summary>
-        /// 
-        private void keyCodeLst_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Only KeyUp writes to the list; down and press are just marked handled here.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// KeyPress event
-        /// </summary>
-        /// 
-        private void keyCodeLst_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
         }
 
     }
